The find dialog for business partner lead times only offers Code and Name as search columns. What identifies a record, however, is its combination of business partner, transport code and address, which is also what the unique index is built on. A user who knows the partner and address but not the record's Code has nothing to search by.

Please make these three fields searchable as well, under the same labels the fields already have. Code and Name must stay first and unchanged, and the stored fields and the unique index must keep their current definitions.

CreateFindColumnsList builds exactly two entries today. The first has alias "Code" and description "Code", the second has "Name" and "Name", and the method returns the list with nothing else in it. CreateUDOTable passes that list straight into the UDOTable constructor, so these two columns are all that the object declares for searching.

The identity of a row lies elsewhere. CreateKeys declares an index over CardCode, TrnspCode and Address and sets Unique to tYES, so those three values together tell one record from another. None of them is among the find columns. The object therefore enforces uniqueness on one set of columns and offers a different set for lookup, and that mismatch is the gap to close.

Take a record with CardCode C001, TrnspCode 1 and Address Main, whose Code is 17 and whose Name is empty. Under the present lines the find list offers "Code" and "Name" only. A user who types C001 has no column that holds this value, and one who does not remember 17 has no useful way in. The more addresses a partner has, the more this hurts.

With the new lines the list has five entries in this order: Code, Name, U_CardCode, U_TrnspCode, U_Address. For the same record, C001 matches in the card code column. If the partner also has a row for Depot with transport code 1, both rows share the first two key values and the address column tells them apart. That is why I include all three key fields and do not stop at the business partner.

The alias needs care. Code and Name are built-in columns of a bott_MasterData table, so their plain names are right. CardCode, TrnspCode and Address are user fields, and SAP Business One stores user fields with a "U_" prefix on the column name. A find column addresses the real column, so its alias has to be U_CardCode and so on. A plain "CardCode" there would name a column that does not exist on the table.

The field definition and the index work the other way round. SetName receives "CardCode" without a prefix, and the UDOTableKey receives the same unprefixed names, because the platform adds the prefix itself in those places. I leave both conventions as they are. The prefix is applied only where the find columns are built, and a comment says why, since the difference is easy to mistake for an error later.

This rests on one assumption: SetColumnAlias has to hand its argument to the platform unchanged. The plain "Code" and "Name" aliases fit that, because a wrapper that always added a prefix would break them. It could still treat user fields specially, though I think that is unlikely. This has to be checked against the UDOFindColumn class before the change is relied on.

Once the find list mentions the key fields, each name would stand as a literal in three places: the field definition, the index and the find columns. A typo in any one of them would still compile and would show up only at install time. I therefore introduce private constants for the three names and use them in all three places. Their values are exactly the literals in use now, so the fields and the index come out identical.

The descriptions get the same treatment. The fields are labelled "Card Code", "Transport Code" and "Address", and the search columns should carry the same words so that a user recognises them. Sharing a constant between SetDescription and the find column keeps the two labels together. I do not extend this to the other fields, because they take no part in the search and constants for them would be noise.

I considered deriving the find columns from the list that CreateFieldsForHeaderTable returns, which would avoid the constants. That would need to read a name and description back from each IUDOField, and I only know the setters SetName and SetDescription for certain. It would also need a rule for which fields are searchable. An explicit list of three is shorter and states the choice openly.

The present method repeats the same four steps for each column: construct, set alias, set description, add. Five copies of that would bury the list itself, so a small helper takes an alias and a description and returns the column. A second helper takes a field name and puts the prefix in front, so the prefix is written in one place. I construct UDOFindColumn by its short name, as the neighbouring code does for UDOTableField and UDOTableKey; its namespace is probably imported for those types already, and the compiler will confirm it.

The order of the entries matters because users may be used to it. Code and Name stay in first and second position with the same alias and description, and the new columns follow in the order of the index. Nothing about the stored data moves: CardCode stays alphanumeric with size 20, TrnspCode stays numeric, and Address stays alphanumeric with size 50. TrnspCode being numeric means that a user searches it by the transport code number and not by a shipping type's name.

Existing installations are the remaining open point. A new installation registers all five columns from the start. Where the object is already registered, it depends on the install code in the base class whether a longer find list is noticed and applied. It probably compares the definition with what is registered, but I have not established that, so an upgrade of a database that already has the object should be tried separately.

A test should pin down the aliases and their order: Code, Name, U_CardCode, U_TrnspCode, U_Address, with the descriptions Code, Name, Card Code, Transport Code and Address. It should also assert that the index still receives CardCode, TrnspCode and Address without a prefix, because a prefix leaking into the index is the most likely later mistake. Three comments become inaccurate with this change, the overview that speaks of the Code and Name find columns, the one that says the find columns use plain names, and the summary of CreateFindColumnsList that lists only Code and Name, so all three are reworded.

@@ -2,7 +2,8 @@
  * Defines the install-time description of a master-data user-defined object with one row per
  * business partner, transport code and address, holding a priority, an active flag, an add flag
  * and a lead time. CreateUDOTable overrides the UDOManager hook and assembles the object from
- * three private builders: the field list, the Code and Name find columns and one unique key. It
+ * three private builders: the field list, the find columns (Code, Name and the three fields of
+ * the unique key) and the unique key itself. It
  * then wraps these in a UDOTable and sets the object's capabilities, archive table and permission
  * tree. The table name, object code and archive table come from HEADER_TABLE_NAME, OBJECT_CODE and
  * ARCHIVE_TABLE_NAME, and no child tables are attached.
@@ -43,8 +44,10 @@
             var udoTableFindColumns = CreateFindColumnsList();
 
             // bott_MasterData gives the table built-in Code and Name columns, which is why the
-            // find columns refer to them by plain name; the fields from CreateFieldsForHeaderTable
-            // are added beside them, and CreateKeys supplies the unique index.
+            // find columns refer to those two by plain name; the fields from
+            // CreateFieldsForHeaderTable are user fields beside them, so the find columns for
+            // CardCode, TrnspCode and Address carry the user-field prefix. CreateKeys supplies
+            // the unique index.
             IUDOTable message = (IUDOTable)new UDOTable(UDOTableFieldList, udoTableFindColumns, HEADER_TABLE_NAME, HEADER_TABLE_DESCRIPTION, BoUTBTableType.bott_MasterData, CreateKeys());
             // The registered name reuses the table name, but the object code is the separate
             // OBJECT_CODE value.
@@ -69,24 +72,55 @@
             return message;
         }
 
-        /// <summary>
-        /// Search columns for the find dialog: the built-in Code and Name columns, in that order.
+        // Names and descriptions of the three fields that identify a row. The field definitions,
+        // the unique key and the find columns all use them, so the three stay in step.
+        private const string CARD_CODE_FIELD = "CardCode";
+        private const string CARD_CODE_DESCRIPTION = "Card Code";
+        private const string TRNSP_CODE_FIELD = "TrnspCode";
+        private const string TRNSP_CODE_DESCRIPTION = "Transport Code";
+        private const string ADDRESS_FIELD = "Address";
+        private const string ADDRESS_DESCRIPTION = "Address";
+
+        // Prefix of a user field's column name in the database. Field definitions and keys take
+        // the name without it; find columns need it.
+        private const string USER_FIELD_PREFIX = "U_";
+
+        /// <summary>
+        /// Search columns for the find dialog: the built-in Code and Name columns, followed by the
+        /// three fields of the unique key in key order, so that a row can be found by business
+        /// partner, transport code or address.
         /// </summary>
         private List<IUDOFindColumn> CreateFindColumnsList()
         {
             List<IUDOFindColumn> list = new List<IUDOFindColumn>();
-            IUDOFindColumn UDOFindColumn = (IUDOFindColumn)new CylaLia.Core.DI.Setup.UDO.Model.UDOFindColumn();
-            UDOFindColumn.SetColumnAlias("Code");
-            UDOFindColumn.SetColumnDescription("Code");
-
-            list.Add(UDOFindColumn);
-
-            IUDOFindColumn iudoFindColumn2 = (IUDOFindColumn)new CylaLia.Core.DI.Setup.UDO.Model.UDOFindColumn();
-            iudoFindColumn2.SetColumnAlias("Name");
-            iudoFindColumn2.SetColumnDescription("Name");
-            list.Add(iudoFindColumn2);
+
+            list.Add(CreateFindColumn("Code", "Code"));
+            list.Add(CreateFindColumn("Name", "Name"));
+
+            list.Add(CreateUserFieldFindColumn(CARD_CODE_FIELD, CARD_CODE_DESCRIPTION));
+            list.Add(CreateUserFieldFindColumn(TRNSP_CODE_FIELD, TRNSP_CODE_DESCRIPTION));
+            list.Add(CreateUserFieldFindColumn(ADDRESS_FIELD, ADDRESS_DESCRIPTION));
 
             return list;
+        }
+
+        /// <summary>
+        /// Builds one find column; the alias is the column name exactly as it is in the database.
+        /// </summary>
+        private static IUDOFindColumn CreateFindColumn(string columnAlias, string columnDescription)
+        {
+            IUDOFindColumn findColumn = (IUDOFindColumn)new UDOFindColumn();
+            findColumn.SetColumnAlias(columnAlias);
+            findColumn.SetColumnDescription(columnDescription);
+            return findColumn;
+        }
+
+        /// <summary>
+        /// Builds the find column for a user field, given the name used in its field definition.
+        /// </summary>
+        private static IUDOFindColumn CreateUserFieldFindColumn(string fieldName, string columnDescription)
+        {
+            return CreateFindColumn(USER_FIELD_PREFIX + fieldName, columnDescription);
         }
 
         /// <summary>
@@ -106,15 +140,15 @@
             UDOTableFieldList.Add(UDOTableField);
 
             UDOTableField = new UDOTableField();
-            UDOTableField.SetName("CardCode");
-            UDOTableField.SetDescription("Card Code");
+            UDOTableField.SetName(CARD_CODE_FIELD);
+            UDOTableField.SetDescription(CARD_CODE_DESCRIPTION);
             UDOTableField.SetType(BoFieldTypes.db_Alpha);
             UDOTableField.SetEditSize(20);
             UDOTableFieldList.Add(UDOTableField);
 
             UDOTableField = new UDOTableField();
-            UDOTableField.SetName("TrnspCode");
-            UDOTableField.SetDescription("Transport Code");
+            UDOTableField.SetName(TRNSP_CODE_FIELD);
+            UDOTableField.SetDescription(TRNSP_CODE_DESCRIPTION);
             // TrnspCode is numeric with size 6, so it stores a number rather than text; it is one
             // of the three unique-key columns.
             UDOTableField.SetType(BoFieldTypes.db_Numeric);
@@ -122,8 +156,8 @@
             UDOTableFieldList.Add(UDOTableField);
 
             UDOTableField = new UDOTableField();
-            UDOTableField.SetName("Address");
-            UDOTableField.SetDescription("Address");
+            UDOTableField.SetName(ADDRESS_FIELD);
+            UDOTableField.SetDescription(ADDRESS_DESCRIPTION);
             UDOTableField.SetType(BoFieldTypes.db_Alpha);
             UDOTableField.SetEditSize(50);
             UDOTableFieldList.Add(UDOTableField);
@@ -167,7 +201,7 @@
         private List<IUDOTableKey> CreateKeys()
         {
             List<IUDOTableKey> iudoTableKeyList = new List<IUDOTableKey>();
-            UDOTableKey iudoTableKey = new UDOTableKey("Index", HEADER_TABLE_NAME, new string[3] { "CardCode", "TrnspCode", "Address" });
+            UDOTableKey iudoTableKey = new UDOTableKey("Index", HEADER_TABLE_NAME, new string[3] { CARD_CODE_FIELD, TRNSP_CODE_FIELD, ADDRESS_FIELD });
             iudoTableKey.Unique = BoYesNoEnum.tYES;
             iudoTableKeyList.Add(iudoTableKey);
             return iudoTableKeyList;
